Web links inside a description shown in the HTML viewer are no use today. Clicking one loads the page inside the viewer, and as soon as it finishes loading its body is overwritten with the description again, so the reader never gets to the page. Links with an http or https address should open in the user's default browser while the description stays where it is. Because the link leads out of the program, the viewer should also show the full address along its bottom edge while the pointer is over such a link. If the address cannot be opened, tell the user why. Other links should behave as they do now.

The viewer writes its content in code_DocumentCompleted, which assigns a small style block plus _content to the InnerHtml of the document body. It does so each time the event fires, without asking which document has just completed. That suits the blank page the text is first written into, but it also covers any page the user reaches by clicking a link.

Take a description containing an anchor whose href begins with https. Under the present handler nothing intercepts the click, so the WebBrowser control navigates to that page, DocumentCompleted fires for it, and the handler replaces the page's body with the description. The user sees a flicker and ends up with the same text, now sitting in the other page's document. A link that asks for a new window fares a little better, but it probably opens in a browser window the user did not choose.

One answer would be to write the content only on the first completion. The linked page would then stay visible, but this window has no back button or address field, so the description would be lost until the viewer is reopened. The viewer exists to display one piece of HTML, not to browse, so handing web links to the default browser fits it better.

The next question is where to catch the link. The control's Navigating event is the obvious candidate, but it also fires for the initial blank page and for frames embedded in the content, and neither is something the user clicked. Hooking the link elements ties the behaviour to an actual click. HtmlDocument.Links gives me every element with an href, and each one raises Click whether it is activated by mouse or keyboard. Setting ReturnValue to false on the event arguments stops the control from following the link itself.

The hooking has to happen in code_DocumentCompleted, straight after InnerHtml is assigned. That assignment creates fresh elements every time, so handlers attached anywhere else would belong to elements that no longer exist. It also means a second completion does not stack handlers on old links. At the same point I clear the address text, because a link that disappears under the pointer may never raise MouseLeave and would leave a stale address behind.

Only absolute http and https addresses go outside. GetWebAddress reads the href, tries to parse it as an absolute Uri and returns null for anything else. With an https href it returns a Uri whose Scheme is "https", so link_Click cancels the navigation and passes AbsoluteUri to Process.Start. With an href of "#setup", the control probably resolves it against the blank page to something with the "about" scheme. GetWebAddress then returns null, link_Click returns before touching ReturnValue, and the control handles the jump exactly as it does now. The same goes for mail links, which the control already passes on, and for a relative href, which has no web address to resolve against here.

Process.Start with a plain address relies on the shell to find the default browser. That is the behaviour on .NET Framework, which this code probably targets; a move to a newer runtime would need the shell requested explicitly. The call can throw Win32Exception when no program is registered for the address or the launch is refused. I catch that one type and show a message box with the address and the system's reason, since a click that silently does nothing would be as puzzling as the present behaviour. System.ComponentModel is already imported, so only System.Diagnostics has to join it.

For the address display I use a Label docked to the bottom rather than a StatusStrip. A strip item treats an ampersand as a mnemonic marker, and a query string such as "a=1&b=2" would lose it on screen. A Label lets me turn that off with UseMnemonic, and AutoEllipsis copes with an address wider than the window. The text comes from the same GetWebAddress call that decides the click, so it is filled only for links that really leave the program, and what is shown is what gets opened.

The layout needs a little care. WinForms docks children starting from the last one added, so adding linkAddress after code lets it claim its 20 pixels at the bottom before the filling browser takes the rest. The browser's design size drops from 524 to 504 in height to match, while ClientSize stays at 621 by 524. The caller builds the viewer with new HtmlViewer(_example.Descripiton), and that call needs no change; the only thing it will notice is the narrow band under the text.

Most of this is best checked by hand, since it depends on a live browser control. An https link should open outside with the description still in place, and so should a link wrapped around an image, because the click bubbles up to the anchor. A "#setup" link should show no address and stay inside the viewer. Hovering over a link with an ampersand in its query should show it intact, and leaving it should empty the band. If GetWebAddress is ever made reachable from a test, the cases worth pinning down are http, https, a mail address, a fragment and an empty href, with only the first two giving a result.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -15,6 +16,8 @@
 		private System.ComponentModel.IContainer components;
 
 		private System.Windows.Forms.WebBrowser code;
+
+		private System.Windows.Forms.Label linkAddress;
 
 		/// <summary>
 		/// Initializes a new HTML viewer window
@@ -42,6 +45,54 @@
 			// Content is inserted as raw HTML, so the description must already be valid markup;
 			// nothing is escaped.
 			code.Document.Body.InnerHtml = "<body><head><style>body{font: 15px Calibri,Arial;line-height:1.5}</style>" + _content + "</body>";
+
+			// Writing the body creates new link elements, so they have to be hooked up each time.
+			linkAddress.Text = string.Empty;
+			foreach (HtmlElement link in code.Document.Links)
+			{
+				link.Click += new HtmlElementEventHandler(link_Click);
+				link.MouseEnter += new HtmlElementEventHandler(link_MouseEnter);
+				link.MouseLeave += new HtmlElementEventHandler(link_MouseLeave);
+			}
+		}
+
+		// Returns the http or https address a link leads to, or null for any other link.
+		private static Uri GetWebAddress(HtmlElement link)
+		{
+			Uri address;
+			if (Uri.TryCreate(link.GetAttribute("href"), UriKind.Absolute, out address) &&
+				(address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps))
+				return address;
+			return null;
+		}
+
+		private void link_Click(object sender, HtmlElementEventArgs e)
+		{
+			Uri address = GetWebAddress((HtmlElement)sender);
+			// Other links, such as jumps within the description, are left to the control.
+			if (address == null)
+				return;
+
+			e.ReturnValue = false;
+			try
+			{
+				Process.Start(address.AbsoluteUri);
+			}
+			catch (Win32Exception exc)
+			{
+				MessageBox.Show(this, "Cannot open " + address.AbsoluteUri + "\r\n" + exc.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+
+		private void link_MouseEnter(object sender, HtmlElementEventArgs e)
+		{
+			Uri address = GetWebAddress((HtmlElement)sender);
+			linkAddress.Text = address == null ? string.Empty : address.AbsoluteUri;
+		}
+
+		private void link_MouseLeave(object sender, HtmlElementEventArgs e)
+		{
+			linkAddress.Text = string.Empty;
 		}
 
 		/// <summary>
@@ -63,6 +114,7 @@
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(HtmlViewer));
 			this.code = new System.Windows.Forms.WebBrowser();
+			this.linkAddress = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// code
@@ -71,8 +123,19 @@
 			this.code.Location = new System.Drawing.Point(0, 0);
 			this.code.MinimumSize = new System.Drawing.Size(20, 20);
 			this.code.Name = "code";
-			this.code.Size = new System.Drawing.Size(621, 524);
+			this.code.Size = new System.Drawing.Size(621, 504);
 			this.code.TabIndex = 0;
+			// 
+			// linkAddress
+			// 
+			this.linkAddress.AutoEllipsis = true;
+			this.linkAddress.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.linkAddress.Location = new System.Drawing.Point(0, 504);
+			this.linkAddress.Name = "linkAddress";
+			this.linkAddress.Size = new System.Drawing.Size(621, 20);
+			this.linkAddress.TabIndex = 1;
+			this.linkAddress.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.linkAddress.UseMnemonic = false;
 			// 
 			// HtmlViewer
 			// 
@@ -80,6 +143,7 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(621, 524);
 			this.Controls.Add(this.code);
+			this.Controls.Add(this.linkAddress);
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.Name = "HtmlViewer";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
